The audit list's test for picking a quarter only ever tries the first one. That is the combo's value 0 and a period starting on 1 January, so a list that always fell back to the first quarter would still pass. Please have the check cover all four quarters. In each case the list must hold the picked quarter's audit, leave out an audit of another quarter, and keep the picked quarter shown in the combo. The list tests should also be able to ask for any period without each spelling out the whole filter request by hand.

QuarterPickedFiltersTheListAndStaysPicked inserts КВ-1 in February and КВ-4 in November, sends a filter from 01.01 to 31.03, posts cbKvartal=0 and expects "1 квартал" as the combo's value. Every one of those values except КВ-4's November dates belongs to the first quarter. Zero is also what an integer holds when nobody has set it, and the first quarter is the easiest thing for a page to fall back to. The test therefore cannot tell a page that honours the choice from one that always answers with the first quarter.

The natural remedy is to run the same scenario once per quarter. xUnit's Theory with InlineData does this and reports each quarter as its own case, so a failure names the index that broke. A loop inside the existing Fact would stop at the first bad quarter and reuse one browser for all of them, which muddies what a failure means. I pass the combo's index, because that is what the postback sends, and derive the quarter number as index plus one.

The cases share one database, so they must not share audit numbers. The present insert into t_reviz_sorg picks audits with LIKE 'КВ-%'. If every case kept that prefix, the second case would also link the first case's audits to the organisation a second time. I put the quarter into the prefix, so the third quarter's case works with КВ3-3 and КВ3-2 and its LIKE matches only those two. The page id gets the index as well, giving kv0 to kv3, in keeping with the class's habit of separate page ids.

Each case needs an audit that must be absent, and which one matters. I take the quarter before the picked one, wrapping round to the fourth for the first. That keeps today's pairing of February against November, so the existing check loses nothing. It also tests both ends of the period: in the first quarter's case an ignored end date lets the November audit in, and in the other three an ignored start date lets the earlier audit in. Two audits per case are enough for this, and they keep the shared list short for the other tests that read it.

Take index 1. The present lines never reach it; the nearest they come is 01.01 to 31.03 with cbKvartal=0. Under the new lines the case inserts КВ2-2 from 10 to 20 May and КВ2-1 from 10 to 20 February, filters from 01.04 to 30.06, posts cbKvartal=1, and requires КВ2-2, no КВ2-1, and "2 квартал" as the value. A page stuck on the first quarter passes today's test and fails this one on the combo's text at the latest.

Index 0 should mean what it means now. The picked audit runs from 10 to 20 February, the other from 10 to 20 November, the period is 01.01 to 31.03, the posted value is 0 and the expected text is "1 квартал". Only the numbers differ, КВ1-1 and КВ1-4 in place of КВ-1 and КВ-4, along with the page id. For index 3 the period comes out as 01.10 to 31.12, with the audits in November and August.

The period's end cannot be a fixed day any more, since two quarters end on the 30th and two on the 31st. Taking the first day, adding three months and stepping back one day gives the right date in every case, and the fourth quarter stays within the year. The audits sit in the middle month of their quarter on purpose. How the list treats an audit that straddles a boundary is a separate question, and these cases should not depend on it.

With the period now computed, the hand-written filter JSON gets in the way. The same object appears in the plan test, the quarter test and the closed-audit test, and the plan test even carries a comment on why its {0} must go through Replace rather than string.Format. A small helper taking a page id, two dates and an optional plain value removes that workaround and gives all three tests one way to ask for a period. The keys, their order and the nulls for dtm1 and dtm2 stay exactly as they are sent now.

Dates need care when they become text. The present strings are assembled from literals and the year, so they do not depend on the machine's culture. Formatting a DateTime with the current culture could bring in another calendar's year, so the helper formats with CultureInfo.InvariantCulture, which needs System.Globalization imported. The plan test still sends page id 0 with L and the plan's link, then the same period with an empty plain, and the closed-audit test still covers the whole year.

One assumption remains to be checked when the cases run: that the combo lists the quarters in order from index 0, with texts shaped like "1 квартал". The first entry is already known from the present assertion, and the other three probably follow it. If they do not, the failing case says so directly, which is the kind of thing this test ought to pin down. The check of the combo's onclick and of the missing __doPostBack call now simply runs in every case.

@@ -9,6 +9,7 @@
  * list on the next GET.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -66,6 +67,18 @@
         }
 
         /// <summary>
+        /// Sends the list under pageId the filter for the period from first to last, both days
+        /// included; plain is L followed by a plan's link, or empty for every plan.
+        /// </summary>
+        static void FilterList(Browser browser, string pageId, DateTime first, DateTime last, string plain = "")
+        {
+            // The request carries its dates as dd.MM.yyyy, whatever the culture of the test run.
+            var dt1 = first.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            var dt2 = last.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            browser.Ajax("RevizList", "SetFilter", "{\"pageId\":\"" + pageId + "\",\"dt1\":\"" + dt1 + "\",\"dt2\":\"" + dt2 + "\",\"dtm1\":null,\"dtm2\":null,\"plain\":\"" + plain + "\"}");
+        }
+
+        /// <summary>
         /// Filters the list by one plan and then clears the plan filter. Both happen through a list
         /// address without a PageID, and the unplanned audit must come back there and under a fresh
         /// page id.
@@ -80,24 +93,23 @@
             m_site.Scalar("INSERT INTO t_reviz_sorg (reviz, s_orgp, s_orgc) SELECT link, 1, 3 FROM reviz WHERE number LIKE 'ПФ-%'");
             var browser = m_site.LoggedIn();
             var year = DateTime.Today.Year;
-            // The filter spans the whole current year. plain holds a literal {0} that is replaced
-            // below by Replace rather than string.Format, whose other braces in the JSON would be
-            // read as format items.
-            var filter = "{\"pageId\":\"0\",\"dt1\":\"01.01." + year + "\",\"dt2\":\"31.12." + year + "\",\"dtm1\":null,\"dtm2\":null,\"plain\":\"{0}\"}";
+            // Both filters span the whole current year, so only the plan differs between them.
+            var first = new DateTime(year, 1, 1);
+            var last = new DateTime(year, 12, 31);
             const string tree = "/app/RevizList.aspx?LINK=3&CODE=REVIZ_LIST";   // an address without a PageID
             // The list is opened once before SetFilter, as each list test here does before
             // filtering it.
             browser.Get(tree);
             // plain becomes L followed by the plan's link, e.g. L7 for plan 7, selecting that plan
             // alone, so only ПФ-1 may show.
-            browser.Ajax("RevizList", "SetFilter", filter.Replace("{0}", "L" + plan));
+            FilterList(browser, "0", first, last, "L" + plan);
             var list = browser.Get(tree).Body;
             Assert.Contains("ПФ-1", list);
             Assert.DoesNotContain("ПФ-2", list);
 
             // An empty plain clears the plan filter. ПФ-2 must then show both at the tree address
             // and under pf2, a page id that has never been filtered.
-            browser.Ajax("RevizList", "SetFilter", filter.Replace("{0}", ""));
+            FilterList(browser, "0", first, last);
             Assert.Contains("ПФ-2", browser.Get(tree).Body);
             Assert.Contains("ПФ-2", browser.Get("/app/RevizList.aspx?PageID=pf2").Body);
         }
@@ -105,34 +117,44 @@
         /// <summary>
         /// A quarter picked in the list's period combo runs the page's Reviz_ChangeDate in the browser
         /// (no postback of its own); after the filter it sends and its postback the list holds that
-        /// quarter's audits and the quarter stays picked.
-        /// </summary>
-        [Fact]
-        public void QuarterPickedFiltersTheListAndStaysPicked()
+        /// quarter's audits and the quarter stays picked. index is the combo's, 0 for the first quarter.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void QuarterPickedFiltersTheListAndStaysPicked(int index)
         {
             var year = DateTime.Today.Year;
-            // КВ-1 lies in February and КВ-4 in November of this year, so a first-quarter filter
-            // keeps only КВ-1.
-            m_site.Scalar(string.Format("INSERT INTO reviz (number, dt1, dt2) VALUES ('КВ-1', date '{0}-02-10', date '{0}-02-20'), ('КВ-4', date '{0}-11-10', date '{0}-11-20')", year));
-            m_site.Scalar("INSERT INTO t_reviz_sorg (reviz, s_orgp, s_orgc) SELECT link, 1, 3 FROM reviz WHERE number LIKE 'КВ-%'");
-            var browser = m_site.LoggedIn();
-            const string list = "/app/RevizList.aspx?PageID=kv";
+            var quarter = index + 1;
+            var other = (quarter + 2) % 4 + 1;   // the quarter before; for the first, the fourth
+            // Each case has its own prefix, as the rows of the other cases stay in the database; the
+            // digit after the dash is the quarter in whose middle month the audit lies.
+            var prefix = "КВ" + quarter + "-";
+            m_site.Scalar(string.Format("INSERT INTO reviz (number, dt1, dt2) VALUES ('{0}', date '{2}-{3:00}-10', date '{2}-{3:00}-20'), ('{1}', date '{2}-{4:00}-10', date '{2}-{4:00}-20')",
+                prefix + quarter, prefix + other, year, quarter * 3 - 1, other * 3 - 1));
+            m_site.Scalar("INSERT INTO t_reviz_sorg (reviz, s_orgp, s_orgc) SELECT link, 1, 3 FROM reviz WHERE number LIKE '" + prefix + "%'");
+            var browser = m_site.LoggedIn();
+            var pageId = "kv" + index;
+            var list = "/app/RevizList.aspx?PageID=" + pageId;
             var page = browser.Get(list).Body;
             // The combo's onclick must call Reviz_ChangeDate in the browser, and the page must
             // hold no __doPostBack call for the combo's grid.
             Assert.Matches("onclick=\"[^\"]*Reviz_ChangeDate\\([^\"]*\" id=\"cbKvartal\"", page);
             Assert.DoesNotContain("__doPostBack('cbKvartal$grid'", page);
 
-            // The filter Reviz_ChangeDate sends for the first quarter: January to March of this
-            // year, with no plan.
-            browser.Ajax("RevizList", "SetFilter", "{\"pageId\":\"kv\",\"dt1\":\"01.01." + year + "\",\"dt2\":\"31.03." + year + "\",\"dtm1\":null,\"dtm2\":null,\"plain\":\"\"}");
-            // The postback names the list grid's refresh panel as event target and sends
-            // cbKvartal=0, the first quarter. The page it returns must list only KВ-1 and show 1
-            // квартал as the combo's value.
-            page = browser.Post(list, new string[0], "__EVENTTARGET=WebAsyncRefreshPanel1%24uwgDictionary&__EVENTARGUMENT=&__VIEWSTATE=&cbKvartal=0").Body;
-            Assert.Contains("КВ-1", page);
-            Assert.DoesNotContain("КВ-4", page);
-            Assert.Contains("value=\"1 квартал\"", page);
+            // The filter Reviz_ChangeDate sends for the picked quarter: its first day to its last,
+            // with no plan.
+            var first = new DateTime(year, index * 3 + 1, 1);
+            FilterList(browser, pageId, first, first.AddMonths(3).AddDays(-1));
+            // The postback names the list grid's refresh panel as event target and sends the picked
+            // index as cbKvartal. Of the case's two audits the page it returns must list only the
+            // picked quarter's, and it must show that quarter as the combo's value.
+            page = browser.Post(list, new string[0], "__EVENTTARGET=WebAsyncRefreshPanel1%24uwgDictionary&__EVENTARGUMENT=&__VIEWSTATE=&cbKvartal=" + index).Body;
+            Assert.Contains(prefix + quarter, page);
+            Assert.DoesNotContain(prefix + other, page);
+            Assert.Contains("value=\"" + quarter + " квартал\"", page);
         }
 
         /// <summary>
@@ -149,7 +171,7 @@
             var browser = m_site.LoggedIn();
             var year = DateTime.Today.Year;
             browser.Get("/app/RevizList.aspx?PageID=closed");
-            browser.Ajax("RevizList", "SetFilter", "{\"pageId\":\"closed\",\"dt1\":\"01.01." + year + "\",\"dt2\":\"31.12." + year + "\",\"dtm1\":null,\"dtm2\":null,\"plain\":\"\"}");
+            FilterList(browser, "closed", new DateTime(year, 1, 1), new DateTime(year, 12, 31));
             var list = browser.Get("/app/RevizList.aspx?PageID=closed").Body;
             // row returns the HTML of the table row whose cell text is exactly the given number.
             // It matches from a <tr> tag lazily, never crossing a </tr>, up to >number<, and
